A family entry with incomplete data breaks its row in the family list. If the icon string is missing or holds fewer than three values, filling the row fails partway, so the rest of it keeps whatever was there before. A language number the table does not know also makes it fail, and a missing prefix puts empty brackets before the family name. Such a family should still get a complete row: absent icons blank, an unknown language treated like an unset one, and no empty brackets. Families with complete data must look exactly as they do now.

CommitData writes the row one widget at a time, straight from the values in familyValue. It trusts three of those values more than it should: Huid, lang_type and pname. When one of them is incomplete, the row either shows something odd or stops being filled halfway, and the second outcome is the worse one.

Huid is the clearest case. The present code splits it on commas and reads positions 0, 1 and 2 with no check on how many values came back. With "4,7" the first icon becomes 1_4 and the second 2_7, and then reading position 2 throws an IndexOutOfRangeException. An empty string splits into a single empty value, so the first icon gets the name 1_ and the second read throws. A null Huid fails on the Split call itself, before any icon is touched.

What makes this more than a missing picture is the order of the work. The choice of background for a selected row comes right after the icons, and the join label and language come later still. None of them is written once the icon step throws. If list rows are reused for different entries, which is probably how this renderer works, the row then mixes the new family's name with the previous family's remaining widgets. That is misleading, because a player could read a join label that belongs to someone else.

The language lookup has the same weakness at the end of the method. A lang_type of 0 is already sent to entry 1, but any other number goes to XmlModel.Get as it is and xml.lan is read from the result at once. I expect the lookup to return null for a number that has no entry, which should be confirmed in XmlModel, and in that case the read throws a null reference. A client with an older table than the server's data is a plausible way to get there.

The pname check is milder. It compares with string.Empty only, so a null pname is not treated as absent and takes the other branch, which puts the brackets around nothing. A family called Foo then appears as "[]Foo". Asking whether the string is null or empty gives plain "Foo", and a pname that is present goes through the same branch as before.

For the icons I want each position judged separately. One helper turns Huid into an array, giving an empty array when the string is null or empty, and another builds the sprite name for a single position. If the position lies beyond the array or its value is empty, the name is string.Empty; otherwise it is the position plus one, an underscore and the value. With "4,7" the three names become 1_4, 2_7 and an empty name, and the method carries on to the background. With "4,7,2" they are 1_4, 2_7 and 3_2, exactly as today.

A blank is the right stand-in for an absent icon. I could substitute a default such as 1_0, but nothing here says that such a sprite exists, and an invented emblem would look like a real one. Skipping the assignment would also avoid the exception, yet it would leave the previous family's icon on a reused row. Writing an empty name every time clears the old one, so the row only ever shows what belongs to the current family.

I also considered wrapping the whole method in a try block, or hiding a row whose data is incomplete. The first would hide the failure while keeping the half-filled row, which is the actual problem. The second would take a family out of reach because of a cosmetic value, although its name and join button are perfectly usable. Handling each value where it is read keeps everything else on the row correct.

For the language, the rule for 0 already shows what the list does when a family has no usable setting, so an unknown number should follow it. The new helper looks up lang_type when it is not 0, and if that gives nothing it looks up entry 1. Suppose the table has no entry 99: today 99 ends in a null reference, and afterwards it shows the text of entry 1. A lang_type of 0 still reads entry 1, and a known number still reads its own entry with the same label and colour code in front.

There is one further step in that lookup. If entry 1 is missing as well, there is no language to name, so the helper returns an empty text rather than a label with nothing behind it. I give the fallback entry a named constant, since the number now carries a meaning beyond a single expression. The helper takes the whole AllPerFamilyData rather than a bare number, which keeps the lookup using lang_type in its own declared type.

Some inputs deserve a deliberate decision to leave them alone. Values after the third in Huid are ignored now and stay ignored. A value that is present but names no sprite in the atlas still produces that name, because this class has no list of valid names to check against. An inner gap such as "4,,2" gives 2_ for the middle icon today and will give an empty name instead, while the third icon still becomes 3_2.

A test should pin the row's widgets rather than the helpers. It should commit entries with Huid null, empty, "4,7", "4,,2" and "4,7,2", and check all three sprite names plus the background, which proves the method got past the icons. It should commit a complete family first and a short one afterwards on the same renderer, to show that no old icon survives. Language needs 0, a known number and an unknown one, and the name needs a null, an empty and a filled pname. The header comment should state the fallbacks too, as it describes what CommitData fills in.

@@ -4,7 +4,9 @@
  * texts, and wires up the row click and the join button. A row click raises getFamilyMore for the
  * more row and changeFamilySelected otherwise, while the join button raises JoinFamily with the
  * family id. CommitData toggles the Normal and More children and fills in the name, member count,
- * three icons, chest level, join button state and main language.
+ * three icons, chest level, join button state and main language. A missing icon value leaves that
+ * icon blank and an unknown language falls back to the default entry, so a family with incomplete
+ * data still gets a complete row.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private UILabel mLblLanguage;
     private UILabel mLblChestLevel;
     private UILabel mLblStatus;
+
+    // Language entry used when a family has none set, or one that the table does not know.
+    private const int DefaultLanguage = 1;
 
     protected override void Start()
     {
@@ -74,6 +79,47 @@
         }
     }
 
+    // Splits Huid into its comma-separated values. A missing or empty Huid has no values at all.
+    private string[] SplitHuid(string huid)
+    {
+        if (string.IsNullOrEmpty(huid))
+        {
+            return new string[0];
+        }
+        return huid.Split(',');
+    }
+
+    // Sprite name for the icon at the given position, counted from 0. It is empty when there is no
+    // value for that icon, which also clears the icon of the family shown in this row before.
+    private string GetIconSprite(string[] huidStr, int index)
+    {
+        if (index >= huidStr.Length || string.IsNullOrEmpty(huidStr[index]))
+        {
+            return string.Empty;
+        }
+        return (index + 1).ToString() + "_" + huidStr[index];
+    }
+
+    // Main language text of a family. A lang_type of 0 and one without an entry both fall back to
+    // the default entry, and the text is empty when that entry is missing too.
+    private string GetLanguageText(AllPerFamilyData data)
+    {
+        XmlGuildSetLan xml = null;
+        if (data.familyValue.lang_type != 0)
+        {
+            xml = XmlModel.Get<XmlGuildSetLan>(data.familyValue.lang_type);
+        }
+        if (xml == null)
+        {
+            xml = XmlModel.Get<XmlGuildSetLan>(DefaultLanguage);
+        }
+        if (xml == null)
+        {
+            return string.Empty;
+        }
+        return XmlModel.GetLanguage("family_zhuyaoyuyan") + " : [00ff00]" + xml.lan;
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -94,7 +140,8 @@
             {
                 more.SetActive(false);
                 normal.SetActive(true);
-                if (allFamilyData.familyValue.pname == string.Empty)
+                // A missing pname counts as an empty one, so that no "[]" is put before the name.
+                if (string.IsNullOrEmpty(allFamilyData.familyValue.pname))
                 {
                     mLblName.text = allFamilyData.familyValue.Name;
                 }
@@ -107,10 +154,11 @@
                 mLblMemberNum.text = string.Format(XmlModel.GetLanguage("family_chengyuanshu"),allFamilyData.familyValue.Cur_player.ToString() + "/" + allFamilyData.familyValue.Max_player.ToString());
                 // Huid is comma-separated, and its first three values name the three icon sprites.
                 // For example, "4,7,2" gives 1_4, 2_7 and 3_2.
-                string[] huidStr = allFamilyData.familyValue.Huid.Split(',');
-                icon1.spriteName = "1" + "_" + huidStr[0];
-                icon2.spriteName = "2" + "_" + huidStr[1];
-                icon3.spriteName = "3" + "_" + huidStr[2];
+                // With fewer values the remaining icons stay blank: "4,7" gives 1_4, 2_7 and none.
+                string[] huidStr = SplitHuid(allFamilyData.familyValue.Huid);
+                icon1.spriteName = GetIconSprite(huidStr, 0);
+                icon2.spriteName = GetIconSprite(huidStr, 1);
+                icon3.spriteName = GetIconSprite(huidStr, 2);
                 if (allFamilyData.isSelected)
                 {
                     back.spriteName = "panel38";
@@ -144,9 +192,7 @@
                 {
                     mLblJoin.text = XmlModel.GetLanguage("family_wufajiaru");
                 }
-                // A lang_type of 0 falls back to entry 1.
-                XmlGuildSetLan xml = XmlModel.Get<XmlGuildSetLan>(allFamilyData.familyValue.lang_type != 0 ? allFamilyData.familyValue.lang_type : 1);
-                mLblLanguage.text = XmlModel.GetLanguage("family_zhuyaoyuyan") + " : [00ff00]" + xml.lan;
+                mLblLanguage.text = GetLanguageText(allFamilyData);
             }
         }
     }
